In the personal gold-activity ranking list, some rows show things that do not belong to their entry. An entry with no placing shows a literal 0 or a negative number as its rank. When the player has no placing either, such rows can be marked as the player's own. A reused row whose icon id is unknown keeps the previous player's avatar.

Each row should show only what its own entry supports: a dash when there is no placing, the own-row mark only for a real placing, and no avatar when none is known. Ranks from 1 up must look as they do today.

The row picks its rank display with a switch on `goldActivityInfo.rank`. Cases 1, 2 and 3 switch the trophy sprite on, choose one of three sprite names and switch the number label off. Everything else falls into `default`, which prints the rank through `[B]{0}[-]`. The comment there says outright that the branch also takes zero and negative ranks. So an entry that has no placing is drawn as if zero were a place in the ranking, which is nonsense to a player reading the list.

The mark has a related fault. It is switched on whenever the entry's rank equals `MyGoldRank`, and the comment above it only promises that a `MyGoldRank` of 0 matches no positive rank. It says nothing for entries whose rank is itself 0, and the comparison plainly matches those. If several entries carry rank 0 while the player's own rank is 0, every one of them is marked as the player's. I infer that 0 stands for having no placing; the code treats it as nothing special, but no ranking that starts with a trophy for rank 1 has a meaningful place 0.

The avatar is the third case of a row showing something it should not. The sprite name is only assigned when `PlayerImageTable` has the icon id, and otherwise the head sprite is left alone. Since rows are reused, the face of whoever occupied the row before stays beside a new name and new points. That is worse than no picture, because it looks like valid data. On a row drawn for the first time, it would be whatever the prefab holds.

All three come from the same gap: the row does not treat the absence of a value as something to draw. I want to handle them together, because an entry without a placing touches both the rank display and the mark, and the two should agree on what counts as a placing. A single `isRanked` boolean, true when the rank is above zero, can feed both decisions, so they cannot drift apart.

For the rank display I could keep the switch and add a test inside `default`. That would be smaller, but the three trophy cases are the same lines with only the sprite name differing, and each repeats the visibility of both widgets. With a third kind of display to add, I prefer to set visibility once from a `hasTrophy` boolean and let the branches decide content only. The sprite names move into an ordered array, and its length becomes the upper bound for trophies. I keep the names as literals and don't build them from the rank number, so they remain searchable and depend on no naming pattern.

The placeholder for a missing placing is a dash in the same number label, wrapped in the same markup as the numbers. Hiding both rank widgets would also be truthful, but an empty column could look like a loading fault, whereas a dash reads as a deliberate answer. Negative ranks get the same dash, since they are no more a placing than zero is.

For the avatar I hide the head sprite when the table lookup gives nothing, and show it again when it gives something. The second half matters as much as the first: a reused row that was hidden for one entry must come back for the next one. Assigning a default face would be friendlier, but I know of no sprite name that is meant for that, and inventing one risks a name missing from the atlas. Hiding the object also hides any children it has, so it is worth checking in the prefab that nothing else hangs under `headIconSpr`.

Take a reused row that gets an entry with rank 0 and an icon id that isn't in the table, while `MyGoldRank` is 0. Today the label reads `[B]0[-]`, the mark is on, and the head sprite keeps the earlier player's picture. Afterwards `hasTrophy` and `isRanked` are both false, the label reads `[B]-[-]`, the mark is off and the head sprite is hidden. Name and points are filled from the entry either way.

Valid ranks must come out unchanged. Rank 2 gives `TY_JiangBei02` today; with the array it reads element 1, which is the same name, with the trophy on and the label off. Rank 3 is the last one within the array's length of three. Rank 4 fails the upper bound and goes to the number label as `[B]4[-]`, just as `default` prints it now. A player with rank 7 still gets the mark on the row with rank 7.

I compare `goldActivityInfo.rank` directly and don't copy it into a local of a type I would have to assume. The constants and booleans stay private to the class. Tests fetch the rows with `GetComponentsInChildren<DicidualRankItem>()`, and that keeps working because the component type is untouched and only widgets of the row are hidden, not the row itself. The header comment describes a number for every other rank and names only the rank widgets and the mark as being reset, so it has to be brought into line, as do the comments above the mark and the avatar.

A test should pin down the borders: ranks 3 and 4 on either side of the trophy limit, and 1, 0 and -1 around the start of a real placing. It should check the mark with `MyGoldRank` at 0 against an entry of rank 0, and also with a matching positive rank. The most valuable case is reuse: bind one row to a known icon, then an unknown one, then a known one again, and assert that the head sprite is shown, hidden and shown with the right name. A similar pass from rank 1 to rank 0 and back would guard the trophy and the label.

@@ -1,9 +1,9 @@
 /*
  * Row of the personal gold-activity ranking list, drawn by a LoopTool. InitView maps its 1-based
  * index to an entry in ActivityDataMgr.MyGoldActivityRankInfo. It shows a trophy sprite for ranks
- * 1 to 3 and a number label for every other rank, marks the row whose rank equals MyGoldRank, and
- * fills the avatar, name and points. Rows are reused, so every branch sets the visibility of both
- * rank widgets and the mark.
+ * 1 to 3, a number label from rank 4 on and a dash for an entry without a placing (rank 0 or
+ * below). It marks the row whose placing equals MyGoldRank, and fills the avatar, name and points.
+ * Rows are reused, so every call sets the visibility of both rank widgets, the mark and the avatar.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -23,6 +23,17 @@
 
     private const string markSpr = "markSpr";
 
+    // Shown in the number label when the entry has no placing.
+    private const string unrankedText = "-";
+
+    // Trophy sprites in rank order: element 0 belongs to rank 1.
+    private static readonly string[] trophySprNames = new string[]
+    {
+        "TY_JiangBei01",
+        "TY_JiangBei02",
+        "TY_JiangBei03"
+    };
+
     protected override void OnInit()
     {
         Trans.Init(new string[]
@@ -41,43 +52,26 @@
         // The index is 1-based, so row 1 reads element 0; an index of 0 would fall outside the
         // list.
         GoldActivityInfo goldActivityInfo = Singleton<ActivityDataMgr>.Instance.MyGoldActivityRankInfo[index - 1];
-        switch (goldActivityInfo.rank)
+        // Zero and negative ranks mean that the entry has no placing.
+        bool isRanked = goldActivityInfo.rank > 0;
+        bool hasTrophy = isRanked && goldActivityInfo.rank <= DicidualRankItem.trophySprNames.Length;
+        this.Trans[DicidualRankItem.rankNumSpr].activeSelf = hasTrophy;
+        this.Trans[DicidualRankItem.rankNumLbl].activeSelf = !hasTrophy;
+        if (hasTrophy)
         {
-            case 1:
-                {
-                    this.Trans[DicidualRankItem.rankNumSpr].activeSelf = true;
-                    this.Trans[DicidualRankItem.rankNumSpr].sprite.spriteName = "TY_JiangBei01";
-                    this.Trans[DicidualRankItem.rankNumLbl].activeSelf = false;
-                    break;
-                }
-            case 2:
-                {
-                    this.Trans[DicidualRankItem.rankNumSpr].activeSelf = true;
-                    this.Trans[DicidualRankItem.rankNumSpr].sprite.spriteName = "TY_JiangBei02";
-                    this.Trans[DicidualRankItem.rankNumLbl].activeSelf = false;
-                    break;
-                }
-            case 3:
-                {
-                    this.Trans[DicidualRankItem.rankNumSpr].activeSelf = true;
-                    this.Trans[DicidualRankItem.rankNumSpr].sprite.spriteName = "TY_JiangBei03";
-                    this.Trans[DicidualRankItem.rankNumLbl].activeSelf = false;
-                    break;
-                }
-            // Covers ranks 4 and above, and also zero or negative ranks.
-            default:
-                {
-                    this.Trans[DicidualRankItem.rankNumSpr].activeSelf = false;
-                    // Wraps the rank in label markup, so rank 7 becomes "[B]7[-]".
-                    this.Trans[DicidualRankItem.rankNumLbl].text = string.Format("[B]{0}[-]", goldActivityInfo.rank.ToString());
-                    this.Trans[DicidualRankItem.rankNumLbl].activeSelf = true;
-                    break;
-                }
+            this.Trans[DicidualRankItem.rankNumSpr].sprite.spriteName = DicidualRankItem.trophySprNames[goldActivityInfo.rank - 1];
+        }
+        else
+        {
+            // Wraps the rank in label markup, so rank 7 becomes "[B]7[-]".
+            string rankText = isRanked ? goldActivityInfo.rank.ToString() : DicidualRankItem.unrankedText;
+            this.Trans[DicidualRankItem.rankNumLbl].text = string.Format("[B]{0}[-]", rankText);
         }
 
         // Compares rank numbers, not player identity, so the mark goes on whichever row has the
-        // same rank as MyGoldRank. When MyGoldRank is 0, no row with a positive rank matches.
-        if (goldActivityInfo.rank == Singleton<ActivityDataMgr>.Instance.MyGoldRank)
+        // same rank as MyGoldRank. Entries without a placing are never marked, even when MyGoldRank
+        // is 0 as well.
+        if (isRanked && goldActivityInfo.rank == Singleton<ActivityDataMgr>.Instance.MyGoldRank)
         {
             this.Trans[DicidualRankItem.markSpr].activeSelf = true;
         }
@@ -85,9 +79,10 @@
         {
             this.Trans[DicidualRankItem.markSpr].activeSelf = false;
         }
-        // When the icon id is not in PlayerImageTable, the head sprite keeps whatever a reused row
-        // showed before.
+        // When the icon id is not in PlayerImageTable, the head sprite is hidden, so a reused row
+        // does not show the avatar of the entry it held before.
         PlayerImagePB data = TableDataMgr.GetTable<PlayerImageTable>().GetData(goldActivityInfo.icon);
+        this.Trans[DicidualRankItem.headIconSpr].activeSelf = data != null;
         if (data != null)
         {
             this.Trans[DicidualRankItem.headIconSpr].sprite.spriteName = data.Icon;
